Local-file playback takes only one selected path per request. Someone who wants two albums, or a folder plus a loose track, has to start playback separately for each, so the picks never form one queue. Let callers pass several selected paths and have them play as one queue, in the order they were selected. A file covered by more than one selected path should be queued only once, and the returned count should match. A playlist built from several paths is named "Selected files". Starting playback with a single path must behave exactly as it does today.

PlayAsync takes one string, selectedPath, and everything about the queue comes from it. The files come from a single GetPlayableFiles call on that path, filtered by whether the capability supports each extension, and the playlist name comes from the same path. A caller holding two paths has no way to ask for both at once.

The naming code already hints at the gap. When the path is not a directory, the playlist is called "Selected files", in the plural, although the method can only ever receive one selected thing. The error for an empty result likewise speaks of "the selection". The wording suits a selection of several items, while the signature stops at one.

Calling the method once per path is no substitute. Each call resolves the device again, starts its own registry session and sends its own play request, so the second call probably replaces what the first one started. The paths have to be merged before the stream server builds the playlist, which means merging them inside this service.

I therefore want a PlayAsync that accepts a read-only list of paths and does the real work, with the existing string version forwarding to it with a one-element array. The parameter order stays the same and the token stays last, so calls that pass a string keep compiling and still bind to the string version. Turning the string parameter into a list outright would break those calls. Splitting one string on a separator would be fragile, because almost any candidate character can legally appear in a file name on some platform.

The forwarding version does no checking of its own and simply returns the inner task. Since the list version is async, an unknown device or an empty result still surfaces through the returned task, just as it does now. I prefer an explicit array to a collection expression here, because the two overloads differ only in that argument and an array leaves no doubt about which one is chosen.

Order is the first design question for the merge. Today the order from GetPlayableFiles survives the filter and becomes the playlist order. The natural extension is to go through the paths as given and append each one's files in the order they are returned. Sorting the merged list would discard the order in which the user picked things, and would also change the result for a single path whose listing is not in plain string order.

The second question is overlap. With several paths it is easy to pick a folder and also a track inside it. Suppose C:\Music\Jazz yields a.mp3 and b.mp3, and C:\Music\Jazz\b.mp3 is selected as well. Plain concatenation queues a, b, b and returns 3. A selection describes a set of things to play, so the repeat is noise; the merged list should be a, b and the count 2. If the loose file is selected first, the result is b, a, because the earliest selected path decides the position.

I compare against files gathered from earlier paths only, rather than running a distinct over the whole result. For a single path the set is still empty when its files are checked, so the list is precisely what the filter produces today, whatever GetPlayableFiles returns. The comparison ignores case on Windows and is ordinal elsewhere, because on a typical Linux file system two names that differ only in case are two files. It does not normalise paths, so two different spellings of one location, such as a relative and an absolute path, would still count as different files. Paths coming from one browser are probably spelled consistently, so I leave that alone.

Take the single path C:\Music\Jazz holding a.mp3 and b.mp3, both supported. The present code queues two files, names the playlist "Jazz" and returns 2. Afterwards the list has one element, the set excludes nothing, the name still comes from the directory, and the result is again two files, "Jazz" and 2. Now take C:\Music\Jazz together with C:\Music\Intro.mp3. Today that needs two separate calls; afterwards one call gives a three-track playlist called "Selected files" and returns 3, provided GetPlayableFiles yields just the file itself when handed a file path, which is probably the case but should be confirmed.

The name needs a rule for several paths. Taking the first folder's name would mislabel everything that came from the others, and joining names can grow without limit on a device display. The existing "Selected files" label already fits, so any selection of more than one path gets it, even when every path is a folder. With exactly one path, the folder name is kept for a directory and the label for anything else, as now.

The number of paths should not decide between a single stream and a playlist. That choice already depends on how many files remain, and it should stay that way: a folder with one supported track plus that same track comes down to one file, which is best served as one stream. An empty list needs no special guard either. It gathers nothing and reaches the existing "No supported audio files were found in the selection." error, which describes the situation accurately. One unusable path among good ones does not spoil the request as long as GetPlayableFiles returns nothing for it; if it throws, the exception passes through, as it does for a single path.

Several comments need to keep up. The header describes only the selected path's files, and the remark on the return value explains the count by extension filtering alone, which would be incomplete once overlaps are dropped. The gathering and the naming each move into a private helper, so the main method still reads as a sequence of checks, resource creation and playback.

Tests should pin down that two paths give one playlist in selection order, that a folder plus a track inside it queues the track once and returns the reduced count, and that swapping those two paths moves the track to the front. They should also cover several paths reducing to one file and going through PlayLocalFileAsync, an empty list raising the existing error, and the label for two folders. For the string version, the folder name, file order and count for one directory are the results worth fixing in place, since existing callers depend on them.

@@ -1,9 +1,11 @@
 /*
  * Starts local-file playback on one audio component and returns how many files it queued. The
  * component must be active, connected, offer the local-file playback capability and be networked
- * with a non-blank hostname. The selected path's playable files are then kept only if the
- * capability supports their extension. A single file is served as one stream, while several become
- * a named playlist. In both cases the stream server builds the resource first, the registry
+ * with a non-blank hostname. The selection is one path or several. The playable files of each path
+ * are gathered in selection order, kept only if the capability supports their extension, and
+ * queued once even when several selected paths cover them. A single file is served as one stream,
+ * while several become a named playlist. In both cases the stream server builds the resource
+ * first, the registry
  * session is begun before the device is asked to play, and that session is cancelled if the play
  * call throws.
  */
@@ -20,9 +22,26 @@
     LocalFileStreamServer streamServer,
     ValsaNiaStreamPlaybackRegistry playbackRegistry)
 {
+    // On Windows two selected paths can lead to the same file with different casing; elsewhere
+    // names that differ in case are treated as different files.
+    private static readonly StringComparer FilePathComparer = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
+    // Plays a single file or folder. It is a selection of one path, so all checks and results are
+    // those of the overload below.
+    public Task<int> PlayAsync(
+        string audioComponentId,
+        string selectedPath,
+        CancellationToken cancellationToken)
+    {
+        return PlayAsync(audioComponentId, new[] { selectedPath }, cancellationToken);
+    }
+
+    // Plays any mix of files and folders as one queue, in the order of selectedPaths.
     public async Task<int> PlayAsync(
         string audioComponentId,
-        string selectedPath,
+        IReadOnlyList<string> selectedPaths,
         CancellationToken cancellationToken)
     {
         // The component is looked up among active components only, by exact string match on Id, so
@@ -43,16 +62,16 @@
             throw new InvalidOperationException("The selected device has no network address.");
         }
 
-        // The order returned by GetPlayableFiles survives the extension filter and becomes the
-        // playlist order.
-        var playableFiles = fileBrowser.GetPlayableFiles(selectedPath)
-            .Where(file => capability.SupportsFileExtension(Path.GetExtension(file)))
-            .ToList();
+        // The collected order becomes the playlist order. An empty selection collects nothing and
+        // is rejected like a selection without supported files.
+        var playableFiles = CollectPlayableFiles(selectedPaths, capability);
         if (playableFiles.Count == 0)
         {
             throw new InvalidOperationException("No supported audio files were found in the selection.");
         }
 
+        // The number of files decides here, not the number of selected paths, so several paths
+        // that come down to one file are still served as a single stream.
         if (playableFiles.Count == 1)
         {
             string filePath = playableFiles[0];
@@ -89,11 +108,7 @@
             return 1;
         }
 
-        // A directory selection names the playlist after the folder, so "C:\Music\Jazz" gives
-        // "Jazz"; any other selection gets a fixed label.
-        var playlistName = Directory.Exists(selectedPath)
-            ? new DirectoryInfo(selectedPath).Name
-            : "Selected files";
+        var playlistName = GetPlaylistName(selectedPaths);
         var playlistSessionId = Guid.NewGuid();
         LocalFilePlaylistResource playlistResource = await streamServer.CreateSessionPlaylistResourceAsync(
             playableFiles,
@@ -126,8 +141,40 @@
             playbackRegistry.CancelSession(playlistSessionId);
             throw;
         }
-        // This counts the files left after extension filtering, not everything under the selected
-        // path.
+        // This counts the files left after extension filtering and after dropping files that
+        // several selected paths share, not everything under the selected paths.
         return playableFiles.Count;
     }
+
+    private List<string> CollectPlayableFiles(
+        IReadOnlyList<string> selectedPaths,
+        ILocalFilePlaybackCapability capability)
+    {
+        var playableFiles = new List<string>();
+        var collectedFiles = new HashSet<string>(FilePathComparer);
+        foreach (var selectedPath in selectedPaths)
+        {
+            // A folder and a file inside it can both be selected. The file keeps the position it
+            // got from the earlier path. Only earlier paths are compared, so the order and content
+            // returned by GetPlayableFiles for one path survive apart from the extension filter.
+            var newFiles = fileBrowser.GetPlayableFiles(selectedPath)
+                .Where(file => capability.SupportsFileExtension(Path.GetExtension(file)))
+                .Where(file => !collectedFiles.Contains(file))
+                .ToList();
+            playableFiles.AddRange(newFiles);
+            collectedFiles.UnionWith(newFiles);
+        }
+
+        return playableFiles;
+    }
+
+    // A selection of one directory names the playlist after the folder, so "C:\Music\Jazz" gives
+    // "Jazz". Any other selection gets a fixed label, because no single folder name would describe
+    // files that come from several paths.
+    private static string GetPlaylistName(IReadOnlyList<string> selectedPaths)
+    {
+        return selectedPaths.Count == 1 && Directory.Exists(selectedPaths[0])
+            ? new DirectoryInfo(selectedPaths[0]).Name
+            : "Selected files";
+    }
 }
